Enumeration values that combine several members are not localized in the designer. With property localization on, a single member shows its translated name, but a combination of a flags enumeration falls back to the raw member names, and typing the translated names separated by commas is rejected. Users of a translated designer therefore see two languages in the same property and cannot enter what they read elsewhere.

Combined values should show each member in its own translation, and that text should be accepted back, even when a translation itself contains a comma. Raw member names must stay valid input, and enumerations that are not flags must behave as they do now.

The converter treats whatever the value's ToString returns as one member name. In ConvertTo it builds a key from the type name and that string, then asks the current language for it with the same string as fallback. That is right for a single member. For a type marked with FlagsAttribute, ToString on a combination returns several names joined by a comma and a space, so the key becomes something no translator would sensibly write, and the fallback is what the user gets.

The reverse direction has the same blind spot. ConvertFrom walks the member names and compares each translated text with the whole input. A combined text never equals a single translation, so it falls through to Enum.Parse, which knows only the raw names. Raw combinations therefore survive the round trip today, but translated ones throw. That matters because EnumConverter leaves its list of standard values open for flags types, so a property grid lets people type combinations.

Take a flags enumeration Edges with Left = 1, Right = 2 and Top = 4, translated as "Links", "Rechts" and "Oben". Today Left | Top asks for the key "Edges.Left, Top" and, with no such entry, yields "Left, Top", while typing "Links, Oben" ends in an ArgumentException from Enum.Parse. Afterwards the same value is looked up as "Edges.Left" and "Edges.Top" and yields "Links, Oben". Typing that text resolves to "Left, Top", which Enum.Parse turns into 5.

I could instead expect translators to supply an entry for every combination. The number of combinations grows far too quickly, and the reverse lookup still goes only through Enum.GetNames, so those texts could not be read back. Translating member by member uses the keys that already exist. The one thing given up is that an entry stored under a joined key is no longer consulted. Such an entry is probably absent, and its text could not be converted back anyway unless it happened to equal the raw names.

Splitting the input at every comma would be the obvious inverse, but it is not safe. A translation may contain a comma, and once ConvertTo emits it inside a combination, a plain split tears it apart; that would be a step back from raw names, which do parse. So I try the longest run of pieces first and shorten it until it matches a member. If Top is translated as "Oben, innen", the text "Links, Oben, innen" fails as three pieces and as two, matches "Links" as one, and then matches the remaining two pieces as Top.

A piece that matches no translation is passed on as typed, apart from surrounding spaces. This keeps "Left, Top" working, allows a mix such as "Links, Top", and leaves rejection of unknown words to Enum.Parse, so the failure stays of the same kind. I also keep the comparison against the whole input first, so a single translated member resolves exactly as before. One small extension follows from trimming: a flags type now tolerates stray spaces around a translated name.

All of this should apply only to flags types. Other enumerations never produce a joined string from ToString, and their input rules have no reason to change, so I record in the constructor whether the type carries the attribute and branch on that. A null input needs care as well: it currently reaches Enum.Parse, which throws ArgumentNullException, and the splitting must not turn that into a NullReferenceException. When localization is off, both directions keep using the plain names.

The rule that the first member with an equal translation wins now applies inside combinations too. If two members share a translation, a combination containing the second comes back with the first. That is the ambiguity single values already have, and only distinct translations can cure it. The section name and the key format for a single member stay as they are, which matters because the trend table data source and the record attribute editor form read strings from the same section directly.

Tests should pin the Edges round trip in both directions, the translation with a comma inside, raw and mixed input, and an unknown word still throwing. They should also cover a numeric value with undefined bits, such as 8, which ToString gives as "8" and which should still come out as "8" when there is no entry for it. A plain enumeration should be checked for unchanged output and unchanged rejection of a padded translation, and a null input for its ArgumentNullException.

@@ -1,5 +1,6 @@
 using GarteTo.Framework.Localization;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 
@@ -18,6 +19,10 @@
         /// Kept so resource keys can be built from the enum's own type name.
         /// </summary>
         private Type _enumType;
+        /// <summary>
+        /// True when the enumeration is a set of flags, so that one value can name several members.
+        /// </summary>
+        private readonly bool _isFlags;
 
         /// <summary>
         /// Initializes a new instance of <see cref="LocalaziableEnumTypeConverter"/> using the provided enumeration type.
@@ -27,6 +32,7 @@
             : base(type)
         {
             _enumType = type;
+            _isFlags = type.IsDefined(typeof(FlagsAttribute), false);
         }
         
         /// <inheritdoc/>
@@ -41,11 +47,17 @@
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destType)
         {
             // The key is "EnumType.Member", for example "Color.Red", and the member name is the
-            // fallback when no translation exists.
-            if (Language.LocalizeProperties)
-                return Language.CurrentLanguage.GetString(SectionName, 
-                    string.Format("{0}.{1}", _enumType.Name, value.ToString()), value.ToString());
-            return value.ToString();
+            // fallback when no translation exists. Combined flags are translated member by member.
+            var text = value.ToString();
+            if (!Language.LocalizeProperties)
+                return text;
+            if (!_isFlags)
+                return GetLocalizedName(text);
+
+            var names = text.Split(',');
+            for (var i = 0; i < names.Length; i++)
+                names[i] = GetLocalizedName(names[i].Trim());
+            return string.Join(", ", names);
         }
         
         /// <inheritdoc/>        
@@ -61,15 +73,56 @@
             var text = (string)value;
             if (Language.LocalizeProperties)
             {
-                // Reverse lookup: the first member whose translated text equals the input wins.
+                // The whole text is tried as one member first, then as a combination of flags.
                 // Otherwise the raw member name is parsed, and Enum.Parse throws on unknown text.
-                foreach (var name in Enum.GetNames(_enumType))
-                {
-                    if (Language.CurrentLanguage.GetString(SectionName, _enumType.Name + "." + name.ToString(), name) == (string)value)
-                        return Enum.Parse(_enumType, name);
-                }
+                var name = FindMemberName(text);
+                if (name == null && _isFlags && text != null)
+                    name = GetCombinedNames(text);
+                text = name ?? text;
             }
             return Enum.Parse(_enumType, text);
         }
+
+        private string GetLocalizedName(string name)
+        {
+            return Language.CurrentLanguage.GetString(SectionName,
+                string.Format("{0}.{1}", _enumType.Name, name), name);
+        }
+
+        private string FindMemberName(string localizedText)
+        {
+            // Reverse lookup: the first member whose translated text equals the input wins.
+            foreach (var name in Enum.GetNames(_enumType))
+            {
+                if (GetLocalizedName(name) == localizedText)
+                    return name;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the translated names in a comma separated list with the raw member names.
+        /// </summary>
+        private string GetCombinedNames(string text)
+        {
+            var pieces = text.Split(',');
+            var names = new List<string>();
+            var start = 0;
+            while (start < pieces.Length)
+            {
+                // A translation may contain commas itself, so the longest run of pieces is tried first.
+                string name = null;
+                var count = pieces.Length - start + 1;
+                while (name == null && count > 1)
+                {
+                    count--;
+                    name = FindMemberName(string.Join(",", pieces, start, count).Trim());
+                }
+                // An unknown piece is kept as typed, it may be a raw member name.
+                names.Add(name ?? pieces[start].Trim());
+                start += count;
+            }
+            return string.Join(", ", names.ToArray());
+        }
     }
 }
